The cyclic serie can only hand back its pattern points, each dated, through the range method. Anyone who needs a value every 15 minutes or every hour across a range has to call the single-date method in their own loop. Callers should be able to ask for values sampled at a regular interval over a range, with the same interpolation that single dates use today. A non-positive interval should be rejected clearly.

There are two ways to read the pattern today. The two-date GetValues walks the pattern points. It emits one value for each point it crosses, and it opens at or before startDate and closes at or after endDate. GetValue folds one date into its cycle and interpolates linearly between the neighbouring points. Neither gives a regular grid. The range method follows the spacing of the pattern, whatever it is. So a consumer who wants hourly or quarter-hourly values, for a chart or to align with another serie, has to write the loop over GetValue themselves.

I want a third GetValues overload that takes a TimeSpan interval. It starts at startDate and steps forward by that interval for as long as the date stays at or before endDate. Each date is paired with GetValue(date). I am building it on GetValue on purpose, not on the point-walking loop. That loop only knows the pattern dates. Adapting it would mean interpolating between consecutive emitted points anyway, and it would repeat the folding logic that GetValue already gets right for dates before the anchor, through Math.Floor. Reusing GetValue keeps one definition of the value at a given date. The new method also leaves this.Values alone. The two-date overload clears that inherited list as a side effect, and the new method needs to read nothing from it.

The interval has to be strictly positive, or the loop never moves forward. I throw ArgumentOutOfRangeException naming "interval" for zero or negative spans, which matches the kind of exception callers already expect from this class. I also avoid advancing the date past endDate. Before adding the interval, the loop checks whether endDate - currentDate is below the interval, and if so it stops. An endDate close to DateTime.MaxValue therefore cannot overflow the addition. If startDate is after endDate, the result is simply empty. The pattern still needs at least one point with a non-zero last offset, because GetValue reads Last() to get the cycle length. The new method adds no check of its own for that. The file header says both readers need Last(), so I extend that paragraph to cover the sampling overload.

Take the pattern 0→2, 720→4, 1440→2 anchored at 2020-01-01, with the range 2020-01-02 00:00 to 12:00. The existing two-date GetValues gives (00:00, 2) and (12:00, 4), which are only the pattern points. The new overload with a 6-hour interval gives (00:00, 2), (06:00, 3) and (12:00, 4). The middle value comes from the slope 1/360 and intercept 2 at an offset of 360 minutes. The last one comes from the second segment, with slope -1/360 and intercept 6, at an offset of 720. With a 5-hour interval over the same range, the samples fall at 00:00, 05:00 and 10:00. At 10:00 only 2 hours remain, which is less than the interval, so the loop stops without touching 15:00.

Tests should cover these points. The 6-hour case should pin 2, 3 and 4. The end should be included when it lands exactly on the grid. A 5-hour interval should stop before exceeding endDate. A zero or negative interval should throw ArgumentOutOfRangeException. A reversed range should yield an empty list. A sample before the anchor should match GetValue at that same date.

@@ -3,8 +3,9 @@
  * any date. The pattern is anchored at CyclicValuesStartDate, and its last offset is the cycle
  * length, so the points are read as ascending offsets ending at that length. GetValues walks
  * forward point by point and cycle by cycle. GetValue folds a date into a single cycle and
- * interpolates between the points on either side. Both read Last() first, so the pattern needs at
- * least one point.
+ * interpolates between the points on either side. A further GetValues overload samples GetValue at
+ * a fixed interval over a range, to give a regular grid instead of the pattern's own dates. All
+ * of them read Last() first, so the pattern needs at least one point.
  */
 using System;
 using System.Collections;
@@ -102,6 +103,33 @@
         }
 
         /// <summary>
+        /// Samples the pattern every interval from startDate up to and including endDate, each
+        /// value interpolated as GetValue does. Unlike the two-date overload, it leaves the
+        /// inherited Values list untouched.
+        /// </summary>
+        public virtual IList<TimeSerieValue> GetValues(DateTime startDate, DateTime endDate, TimeSpan interval)
+        {
+            if (interval <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("interval", "The sampling interval must be positive.");
+            }
+            IList<TimeSerieValue> sampledValues = new List<TimeSerieValue>();
+            DateTime currentDate = startDate;
+            while (currentDate <= endDate)
+            {
+                sampledValues.Add(new TimeSerieValue(currentDate, GetValue(currentDate)));
+                // Stops before stepping past endDate, so a range ending near DateTime.MaxValue
+                // cannot overflow.
+                if (endDate - currentDate < interval)
+                {
+                    break;
+                }
+                currentDate += interval;
+            }
+            return sampledValues;
+        }
+
+        /// <summary>
         /// Interpolates linearly between the two pattern points around the date's offset into its cycle.
         /// </summary>
         public virtual double GetValue(DateTime date)
